While the ambassador repository builds a proxy for one bundle, or passes a shutdown notice to one, every other call into it waits, even for unrelated applications. One slow or stuck proxy can therefore stall the whole of mission control. Work on one bundle should hold up only callers who need that same bundle. There must still be a single proxy per bundle, and a failed creation must leave nothing behind, so the next request starts afresh. An ambassador still being built counts as absent for lookups, for the full listing and for shutdown notices, instead of making them wait.

The repository has one monitor, the lock on `_ambassadors`, and it does two jobs. It keeps the two dictionaries consistent, which takes moments, and it is also held while foreign code runs. `GetOrCreateAmbassador` calls `_proxyFactory.Create` inside it, and `OnApplicationShutdown` calls `proxy.OnApplicationShutdownCompleted` inside it. The comment there admits that other lookups wait until the notice returns.

Neither of those calls has a bound that I can rely on. Building a proxy probably involves some wiring towards another process, and a shutdown notice may well wait for something. I know the repository is registered as a singleton and that launching an entry point asks it for an ambassador by application id, so a stall here reaches every launch. There is a worse case too: if a proxy waits on a second thread during its notice, and that thread asks the repository anything, both are stuck for good.

Take a concrete case. Bundle Y already has a proxy under instance id `i9`. One thread calls `GetOrCreateAmbassador("A", "i1")` for the new bundle X, and the factory takes ten seconds. Meanwhile another thread calls `TryGetAmbassador("i9", ...)`. Under the present lines that lookup waits for the rest of the ten seconds, although its answer has been in the dictionary all along. With the new lines it takes the lock, finds `i9` and returns true at once.

The simplest idea is to look up under the lock, create outside it and store afterwards. That breaks the promise of one proxy per bundle: two callers for X would both miss, both call the factory, and one proxy would have to be thrown away after it may already have claimed resources. I see nothing here that would dispose of a surplus proxy, so I do not want to produce one.

So I claim the place before doing the work. The dictionary value becomes an `AmbassadorSlot`, which carries the bundle id, the descriptor, and the proxy once it exists. `GetOrReserveSlot` picks the instance id and records both mappings under the repository lock, without calling the factory. `TryResolveProxy` then runs the factory while holding only that slot's own monitor. Callers for the same bundle arrive at the same slot and queue there; callers for other bundles never touch it unless they propose the same instance id.

`Lazy<T>` looks like a ready-made slot, but it fits badly. In its default thread-safe mode it remembers an exception thrown by its factory and hands it to everyone who was waiting, and it throws if the factory asks for the same value again on the same thread. Today a waiting caller simply makes its own attempt after a failure. I prefer to keep that, and a small private class does it without surprises.

Failure is the part that needs most care. At present an exception from the factory leaves both dictionaries untouched, because they are written only after `Create` returns. Once the place is claimed first, a failure has to undo the claim, or bundle X would stay tied to an instance id that never worked. The catch block marks the slot as withdrawn, removes both mappings under the repository lock and rethrows the same exception.

Suppose `("A", "i1")` and `("B", "i2")` both belong to X and arrive together, A first. If creation succeeds, B waits on the slot and receives A's proxy, just as it does now. If the factory throws for A, B wakes up, sees that the slot is withdrawn, and the loop sends it back to reserve again. Nothing is mapped to X any more, so B reserves `i2` with its own descriptor and makes its own attempt. The present lines give the same outcome, only with everyone else waiting as well.

Two different bundles can also propose the same instance id. Now the second one finds the existing proxy and returns it, without recording a mapping for its own bundle. `GetOrReserveSlot` keeps that rule: a slot found under the id is used as it is, and both mappings are written only when a new slot is made. If that slot is still being built, the second bundle waits on it, and if it is withdrawn the second bundle goes round the loop and claims the id itself.

A reserved slot without a proxy must not leak out. `TryGetAmbassador` therefore answers true only for a slot whose `IsCreated` is set, and the lookup by application id goes through it, re-entering the lock it already holds. `GetAmbassadors` filters in the same way. This is a change callers can notice: a lookup that lands in the middle of a creation now says no immediately, where it used to wait and then say yes. It is the answer they would have had by asking a moment earlier, and waiting would bring the stall back.

`OnApplicationShutdown` finds the slot under the repository lock, lets go of it, and then calls the proxy under the slot's monitor. I keep that second lock on purpose. Today two notices can never run at the same moment on one proxy, and I do not know that proxies would tolerate it. Notices for different proxies may now overlap, which is the point. A notice for a proxy still being built is logged as not found, like one that came just before the request. The entry stays in place afterwards, and the log texts do not change.

With two kinds of monitor the order matters. A thread may hold a slot and then take `_ambassadors`, as publishing and withdrawing do, but no path takes a slot while holding `_ambassadors`. `Proxy`, `IsCreated` and `IsWithdrawn` are written with both held, so reading them under either one is safe. The shutdown path reads the proxy only after it has seen `IsCreated`.

One hazard remains in theory: if building A asks for B while another thread building B asks for A, the two wait on each other. Factories that depend on each other unconditionally like that would recurse without end under the present lock, since neither proxy is stored before its `Create` returns, so I do not expect such a pair to exist. It is still worth checking what the proxy factory calls back into.

Tests should use a factory that blocks on an event. While it is blocked for X, a lookup and a creation for Y must finish, `TryGetAmbassador` for X must return false, and `GetAmbassadors` must leave X out. Two parallel requests for X must yield one factory call and the same proxy. A factory that throws once must let the next request succeed with that request's own instance id. Finally, a proxy that blocks in `OnApplicationShutdownCompleted` must not hold up a lookup for any bundle.

@@ -1,9 +1,12 @@
 /*
  * Keeps one ambassador proxy per application bundle, created on demand and found by instance id,
  * application id or bundle. Two dictionaries share the lock on _ambassadors: one maps instance id
- * to proxy, the other maps bundle id to instance id. The bundle mapping decides which instance id
- * a new request gets, so callers for any application in the same bundle receive the existing
- * proxy. Shutdown notices are forwarded to the proxy, which keeps its entry.
+ * to a slot for the proxy, the other maps bundle id to instance id. The bundle mapping decides
+ * which instance id a new request gets, so callers for any application in the same bundle receive
+ * the existing proxy. Proxies are created and notified under the lock of their own slot only, so
+ * slow work on one bundle does not hold up the others. A slot lock may be held when taking the
+ * lock on _ambassadors, never the other way round. Shutdown notices are forwarded to the proxy,
+ * which keeps its entry.
  */
 using GarlaTro.Magneto.MissionControl.Contracts;
 using GarlaTro.Magneto.MissionControl.UI;
@@ -22,11 +25,11 @@
         private readonly IMetadataRepository _metadataRepository;
 
         /// <summary>
-        /// Maps instance id to proxy. Nothing in this class removes entries, so a proxy outlives
-        /// its application's shutdown and is reused on the next request.
-        /// </summary>
-        private readonly Dictionary<string, IAmbassadorControllerProxy> _ambassadors
-            = new Dictionary<string, IAmbassadorControllerProxy>();
+        /// Maps instance id to the slot of its proxy. Only a failed creation removes an entry, so a
+        /// proxy outlives its application's shutdown and is reused on the next request.
+        /// </summary>
+        private readonly Dictionary<string, AmbassadorSlot> _ambassadors
+            = new Dictionary<string, AmbassadorSlot>();
 
         /// <summary>
         /// Keyed by bundle id, giving the instance id that serves that bundle. The lock on
@@ -50,7 +53,10 @@
         {
             lock (_ambassadors)
             {
-                return _ambassadors.TryGetValue(applicationInstanceId, out ambassador);
+                AmbassadorSlot slot;
+                bool isCreated = _ambassadors.TryGetValue(applicationInstanceId, out slot) && slot.IsCreated;
+                ambassador = isCreated ? slot.Proxy : null;
+                return isCreated;
             }
         }
 
@@ -68,7 +74,7 @@
             lock (_ambassadors)
             {
                 return _ambassadorToBundles.TryGetValue(bundleId, out applicationState)
-                    && _ambassadors.TryGetValue(applicationState, out ambassador);
+                    && TryGetAmbassador(applicationState, out ambassador);
             }
         }
 
@@ -76,7 +82,7 @@
         {
             lock (_ambassadors)
             {
-                return _ambassadors.Values.ToArray();
+                return _ambassadors.Values.Where(slot => slot.IsCreated).Select(slot => slot.Proxy).ToArray();
             }
         }
 
@@ -92,20 +98,26 @@
         public void OnApplicationShutdown(DesktopShellApplicationInstanceDto descriptor)
         {
             Guard.ArgumentIsNotNull(descriptor, nameof(descriptor));
-            lock (_ambassadors)
-            {
-                IAmbassadorControllerProxy proxy;
-                if (_ambassadors.TryGetValue(descriptor.ApplicationInstanceId, out proxy))
+            AmbassadorSlot slot;
+            bool isCreated;
+            lock (_ambassadors)
+            {
+                isCreated = _ambassadors.TryGetValue(descriptor.ApplicationInstanceId, out slot) && slot.IsCreated;
+            }
+
+            if (isCreated)
+            {
+                // Only the slot is locked, so a proxy gets one notice at a time while the other
+                // bundles stay available. Its entry stays in place for later requests.
+                lock (slot)
                 {
                     Logger.InfoFormat("Mission control removed an application bundle {0}.", descriptor);
-                    // The proxy is notified while the repository lock is held, so other lookups
-                    // wait until it returns. Its entry stays in place for later requests.
-                    proxy.OnApplicationShutdownCompleted();
-                }
-                else
-                {
-                    Logger.InfoFormat("Mission control did not shutdown an application bundle {0}. App not found", descriptor);
-                }
+                    slot.Proxy.OnApplicationShutdownCompleted();
+                }
+            }
+            else
+            {
+                Logger.InfoFormat("Mission control did not shutdown an application bundle {0}. App not found", descriptor);
             }
         }
 
@@ -141,21 +153,89 @@
 
             string bundleId = _metadataRepository.GetApplicationBundleId(applicationId);
 
+            IAmbassadorControllerProxy proxy;
+            AmbassadorSlot slot;
+            do
+            {
+                slot = GetOrReserveSlot(bundleId, applicationId, proposedInstanceId);
+            }
+            while (!TryResolveProxy(slot, out proxy));
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Picks the instance id and claims it for the bundle in one step, so concurrent callers
+        /// for the same bundle meet at one slot. A slot already held under the id is used as it is.
+        /// </summary>
+        private AmbassadorSlot GetOrReserveSlot(string bundleId, string applicationId, string proposedInstanceId)
+        {
             lock (_ambassadors)
             {
                 string applicationInstanceId = GetApplicationInstanceId(bundleId, proposedInstanceId);
                 DesktopShellApplicationInstanceDto applicationInstance = new DesktopShellApplicationInstanceDto(applicationId, applicationInstanceId);
 
-                IAmbassadorControllerProxy proxy;
-                if (!_ambassadors.TryGetValue(applicationInstanceId, out proxy))
-                {
-                    Logger.InfoFormat("Create ambassador (bundleId={0}, app={1})", bundleId, applicationInstance);
-                    proxy = _proxyFactory.Create(bundleId, applicationInstance);
-                    _ambassadors[applicationInstanceId] = proxy;
+                AmbassadorSlot slot;
+                if (!_ambassadors.TryGetValue(applicationInstanceId, out slot))
+                {
+                    slot = new AmbassadorSlot { BundleId = bundleId, ApplicationInstance = applicationInstance };
+                    _ambassadors[applicationInstanceId] = slot;
                     _ambassadorToBundles[bundleId] = applicationInstanceId;
                 }
-                return proxy;
-            }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the proxy of the slot, creating it if this caller is the first. It returns false
+        /// if the creation this caller waited for failed; the caller then has to reserve again.
+        /// </summary>
+        private bool TryResolveProxy(AmbassadorSlot slot, out IAmbassadorControllerProxy proxy)
+        {
+            lock (slot)
+            {
+                proxy = slot.Proxy;
+                if (slot.IsCreated || slot.IsWithdrawn)
+                {
+                    return slot.IsCreated;
+                }
+
+                try
+                {
+                    Logger.InfoFormat("Create ambassador (bundleId={0}, app={1})", slot.BundleId, slot.ApplicationInstance);
+                    proxy = _proxyFactory.Create(slot.BundleId, slot.ApplicationInstance);
+                }
+                catch
+                {
+                    lock (_ambassadors)
+                    {
+                        slot.IsWithdrawn = true;
+                        _ambassadors.Remove(slot.ApplicationInstance.ApplicationInstanceId);
+                        _ambassadorToBundles.Remove(slot.BundleId);
+                    }
+                    throw;
+                }
+
+                lock (_ambassadors)
+                {
+                    slot.Proxy = proxy;
+                    slot.IsCreated = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The place of one proxy, reserved before the proxy exists. The proxy and both flags are
+        /// written with the slot and _ambassadors locked, so either lock is enough to read them.
+        /// </summary>
+        private sealed class AmbassadorSlot
+        {
+            public string BundleId { get; set; }
+            public DesktopShellApplicationInstanceDto ApplicationInstance { get; set; }
+            public IAmbassadorControllerProxy Proxy { get; set; }
+            public bool IsCreated { get; set; }
+            public bool IsWithdrawn { get; set; }
         }
 
         /// <summary>
